The rating form can stay hidden for a very long time if the device clock is moved backwards after the form has been shown. The stored "last shown" timestamp then lies in the future. The elapsed-time check keeps failing until the clock catches up with that old timestamp, which can take days or years. A clock that runs behind a saved stamp should not lock the form out. It should only restart the normal waiting period from the present, so the form can appear again once SECONDS_TO_SHOW_FORM has passed.

HasPassedEnoughtTime reads LastTimeFormShown, asks TimeServer.SecondsFromDateTime for the seconds between that stamp and DateTime.Now, and returns true only when the result is strictly greater than the requested seconds. OnAlarm writes the stamp with DateTime.Now when the form actually appears. When no stamp exists, the getter returns a date in 1999, so the first check passes at once.

The weak point is a stamp that is later than the current clock. This happens when the device time is set forward, the form is shown and stamped, and the clock is then put back, for example by a manual correction or a network time resync. The interval from the stamp to now is then negative, probably by as much as the clock moved. A negative number is never greater than SECONDS_TO_SHOW_FORM. Every ON_START_NOTIFICATIONS therefore fails the time condition until the real clock passes the saved stamp. The stamp is only ever rewritten in OnAlarm, and OnAlarm never runs while the check fails. So nothing inside the component can get out of that state.

Take a stamp of 2030-01-01 12:00:00 and a clock reading 2025-01-01 12:00:00. Today secondsPassed comes out negative, probably around minus 158 million, and the method returns false for roughly five years. With the fix, the method sees that the stamp is ahead of now, rewrites the stamp to 2025-01-01 12:00:00, and returns false. An event six seconds later gives secondsPassed = 6, which is greater than 5, so the form is offered.

I considered two other ways to handle a stamp in the future. One is to treat it as "enough time has passed" and return true straight away. That could show the form right after it was shown, if the clock was moved back just after stamping, and that goes against the point of the wait. The other is to fix the stamp inside the LastTimeFormShown getter. That would give a property read a hidden write, and every caller of the getter would pay for it. Restarting the wait inside HasPassedEnoughtTime keeps the repair where the timing decision is made. It also keeps the spacing promise: the form still waits at least SECONDS_TO_SHOW_FORM measured on the current clock.

I compare the two DateTime values directly, using the standard comparison, instead of testing the sign of SecondsFromDateTime. The sign convention of that helper is only inferred from how it is called. A direct comparison does not depend on it. I also read DateTime.Now and LastTimeFormShown once into locals. The same instant then feeds both the comparison and the interval, and the stored string is parsed once, not twice.

There are some edge cases. The 1999 default is never ahead of the clock, so the first-time behaviour stays the same. A normal stamp at or before now takes exactly the old path with the same strict comparison, so a stamp 10 seconds old still gives true and one exactly 5 seconds old still gives false. If the stored string format rounds up, a fresh stamp might come back a fraction ahead of now. The reset would then rewrite it to now and return false, and the old code also returns false in that window, so nothing changes there. In the event handler, HasPassedEnoughtTime is the last operand of the && chain. So the repair only runs when every other condition already holds, and it never claims MANAGED itself.

Nothing else needs to change. The stored format is untouched, because the rewrite goes through the existing LastTimeFormShown setter with TimeServer.DateTimeToString. The comment in OnAlarm about restarting the wait stays true. LevelMap only sets RATING_SCENE and ENABLE_ON_COMING_FROM_SCENE, so it is not affected. The new log line follows the existing pattern behind LogServer.Enable.

A test should pin down three things. With a stored stamp after the current time, HasPassedEnoughtTime returns false and leaves LastTimeFormShown equal to the current time. A second call after more than SECONDS_TO_SHOW_FORM seconds returns true. A stamp in the past keeps giving the same results as before, including the strict boundary at exactly the given number of seconds.

@@ -100,7 +100,18 @@
    }
 
    public bool HasPassedEnoughtTime(int seconds) {
-      int secondsPassed = TimeServer.SecondsFromDateTime(LastTimeFormShown, DateTime.Now);
+      DateTime now = DateTime.Now;
+      DateTime lastShown = LastTimeFormShown;
+      if(lastShown > now) {
+         // The stored stamp lies ahead of the clock, so the device time went back after the form
+         // was shown. The elapsed time can't be measured: restart the wait from now instead of
+         // blocking the form until the clock reaches the old stamp again.
+         if(LogServer.Enable)
+            LogServer.SINGLETON.Log("RATING SERVER ", "Timestamp ahead of clock, restarting wait");
+         LastTimeFormShown = now;
+         return false;
+      }
+      int secondsPassed = TimeServer.SecondsFromDateTime(lastShown, now);
       if(LogServer.Enable)
          LogServer.SINGLETON.Log("RATING SERVER ", "Seconds " + secondsPassed);
       // Strictly greater: with seconds = 5, exactly 5 elapsed seconds still returns false.
